In a receipt return, voiding a line is the only way to take an item out, because a claimed line may not be removed from the sale. The voided claim still counts against the receipt, though. If the cashier voids an item and then takes the same item again, the sale is refused with "A receipt item was selected more than once." even though only one line is really returning it. A voided line should free its receipt item to be claimed again. Taking more open items than the receipt sold, or items it never listed, must still be refused.

The rule that goes wrong is the count check in `Validate`. It groups every claim in `origin.Claims` by `SoldKey` and compares the size of each group with the number of receipt lines carrying that key. Nothing in that comparison looks at the sale's own lines, so a claim whose line has been voided weighs exactly as much as one that is still being returned.

That clashes with what the same method tells the cashier a little further on. When a claimed line is missing from the sale it throws "Void a receipt item to remove it from the return." So voiding is the approved way to take an item out, and the claim has to stay behind with its voided line. The item is out of the return in every practical sense, yet the count check keeps it reserved for the rest of the sale.

`ActiveClaims` already holds the opposite view. It collects the lines with `Borrador == 0` and counts only the claims attached to them. But it calls `Validate` first, so the stricter count throws before the sensible count is ever reached. The two methods disagree about what a claim is worth, and the stricter one wins.

A concrete case: the receipt has one line with key K. Claim A takes it on one sale line, that line is voided, and claim B takes K again on a new line. Today the group for K has two claims against a supplied count of 1, so `Validate` throws. With the count limited to claims whose lines are not voided, K is held once against 1 and the check passes. `ActiveClaims` then returns K with a count of 1, which is the quantity actually going back.

The opposite case must keep failing. If the voided line of claim A is opened again while B is still open, K is held twice against 1, and the sale is refused with the same message as now. Because the state is read from the current sale lines each time, nothing has to be remembered about which claim gave the item up. The same holds for identical rows: two K lines on the receipt with three claims, one of them voided, comes to 2 against 2 and passes, whereas three open claims do not.

I considered dropping a claim from the origin once its line is voided. That would make the simple group count right, but it throws away the link between the voided line and the receipt, and reopening such a line would leave it with no claim to be checked against. It would also push the work onto whoever builds the origin. Keeping every claim and deciding at validation time which ones hold an item is smaller and matches what `ActiveClaims` does already.

There is a trap in simply filtering voided claims out before the existing grouping. The present check also rejects a key the receipt does not have, since the default count for a missing key is 0, and the loop below relies on that when it reads `supplied[claim.SoldKey]`. If a claim with an unknown key were voided and filtered away, it would slip past the check and that lookup would fail with a `KeyNotFoundException`. So the new condition walks all claims: an unknown key is refused whether or not its line is voided, and only the quantity comparison uses the reduced count.

A claim whose line is not in the sale at all needs a decision too. I treat only a line that is present with `Borrador` other than 0 as voided. A missing line therefore still holds its item, so removing a line never becomes a second way of releasing one. If A's line is removed and B claims the same single item, the count is still 2 against 1 and the message is the one given today. With no second claim, the missing line is caught in the loop, as before.

To know which claims are voided, the lines have to be indexed by identity before the count, not after it. I move that indexing into `LinesById`, with the same exception and text for duplicate identities. One consequence is worth stating: a sale that has both duplicate line identities and too many claims, or a claim the receipt does not list, now hears about the duplicates first. Both are a `SaleConflictException` and both still refuse the sale. I think this order is right, because with two lines sharing an identity it is not clear whether the claim is voided.

The counting itself goes into one helper, `HeldCounts`, used by both `Validate` and `ActiveClaims`. Two separate notions of an active claim are how this came about, so I want one definition. For any sale that passes `Validate`, every claim has its line, so "not voided" and "line has `Borrador == 0`" select the same claims, and the counts `ActiveClaims` returns are the ones it returns today.

`ActiveClaims` also has to keep its behaviour for a sale without a receipt origin. Now it ends up with an empty dictionary there, and `Validate` returns early without looking at the lines. If I built the line index unconditionally, a sale with no origin but duplicate identities would start throwing from this method. So it returns an empty dictionary as soon as the origin is null, and indexes the lines only afterwards.

The remaining guards stay as they are. Each claim must still have its own line identity, so claiming an item again needs a new sale line and cannot reuse the voided one; I put that into a comment beside the check, since it now matters more. The loop still goes over all claims, voided ones included, so the accepted amounts of a voided claim are still compared with the receipt. No key or fingerprint computation is touched, so saved return history keeps its meaning.

On the caller side, the storage code runs `Validate` on the next sale and takes its usage from `ActiveClaims`, so it should benefit without changes, and its totals still contain only open claims. The cart session builds the claims from the selected receipt rows. Whether it carries over the claims of lines voided earlier when the cashier picks again still has to be checked; this rule only makes such a sale acceptable, it does not create it.

Tests should pin down the void-and-claim-again case, both that `Validate` accepts it and that `ActiveClaims` gives K once. Next to it belong the refusals: two open claims on one item, a voided line opened again beside its replacement, a voided claim whose key is not on the receipt, and a claimed line missing while another claim takes the same item. A last one should confirm that a sale with no origin still yields an empty result, even with duplicate line identities.

@@ -5,10 +5,16 @@
  * into one hash for the whole receipt. ReturnedRows uses that fingerprint to check a saved usage
  * record, then maps its per-key counts onto rows. Validate checks a return sale's claims against
  * the source lines and the sale's detail lines, and ActiveClaims runs Validate before counting the
- * claims whose lines are not voided.
+ * claims whose lines are not voided. Both count claims with HeldCounts: voiding a line keeps its
+ * claim but frees the receipt item, so another line may claim that item again.
  */
 namespace OblaRo.Core;
 
+/// <summary>
+/// The receipt a return was built from and every claim made on it. The claim of a voided line
+/// stays in Claims, so there can be more claims on an item than the receipt sold, as long as the
+/// claims whose lines are not voided fit.
+/// </summary>
 public sealed record ReceiptReturnOrigin(
     ReturnReceipt Source,
     IReadOnlyList<ReceiptReturnClaim> Claims);
@@ -37,6 +43,39 @@
     /// </summary>
     static string Number(decimal value) =>
         value.ToString("G29", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Indexes the sale's lines by identity. Claims refer to their line by it, so two lines must
+    /// never share one.
+    /// </summary>
+    static Dictionary<Guid, DetailLine> LinesById(SaleSnapshot sale)
+    {
+        var lines = new Dictionary<Guid, DetailLine>();
+        foreach (var row in sale.Lines)
+            if (!lines.TryAdd(row.LineId, row))
+                throw new SaleConflictException(
+                    "The return contains duplicate sale-line identities.");
+        return lines;
+    }
+
+    /// <summary>
+    /// Only a line that is still in the sale can be voided. A claim whose line is missing is not
+    /// voided, so removing a line never frees its receipt item.
+    /// </summary>
+    static bool IsVoided(
+        ReceiptReturnClaim claim, IReadOnlyDictionary<Guid, DetailLine> lines) =>
+        lines.TryGetValue(claim.Accepted.LineId, out var line) && line.Borrador != 0;
+
+    /// <summary>
+    /// Counts per sold key the claims that still hold a receipt item. A key whose claims are all
+    /// voided is left out.
+    /// </summary>
+    static Dictionary<string, int> HeldCounts(
+        IReadOnlyList<ReceiptReturnClaim> claims,
+        IReadOnlyDictionary<Guid, DetailLine> lines) =>
+        claims.Where(x => !IsVoided(x, lines))
+            .GroupBy(x => x.SoldKey)
+            .ToDictionary(x => x.Key, x => x.Count());
 
     public static string SoldKey(ReceiptSaleLine row)
     {
@@ -100,10 +139,16 @@
         return rows;
     }
 
+    /// <summary>
+    /// Throws when the sale's claims do not fit its source receipt or its own lines. A sale
+    /// without a receipt origin passes unchecked.
+    /// </summary>
     public static void Validate(SaleSnapshot sale)
     {
         var origin = sale.Header.ReceiptOrigin;
         if (origin is null) return;
+        // Every claim has a line of its own, voided or not. Claiming an item again after a void
+        // therefore takes a new sale line.
         if (sale.Header.TransactionType != 2 || sale.Header.ReturnReceipt is null
             || Reference(origin.Source.Reference) != Reference(sale.Header.ReturnReceipt)
             || origin.Source.Lines.Select(x => x.Row).Distinct().Count()
@@ -111,19 +156,17 @@
             || origin.Claims.Select(x => x.Accepted.LineId).Distinct().Count()
                 != origin.Claims.Count)
             throw new SaleConflictException("The return does not match its source receipt.");
-        // Claims are checked against this count. A key missing from the receipt gets a default
-        // count of 0, so the check below rejects it, and supplied[claim.SoldKey] is then always
-        // found.
         var supplied = origin.Source.Lines.GroupBy(SoldKey)
             .ToDictionary(x => x.Key, x => (Row: x.First(), Count: x.Count()));
-        if (origin.Claims.GroupBy(x => x.SoldKey).Any(
-            x => x.Count() > supplied.GetValueOrDefault(x.Key).Count))
+        var lines = LinesById(sale);
+        var held = HeldCounts(origin.Claims, lines);
+        // Only claims that are not voided use up the supplied count. With key K sold once, a
+        // voided claim and an open one hold 1 and pass, and two open claims hold 2 and fail. A
+        // key missing from the receipt is rejected even when its claim is voided, so
+        // supplied[claim.SoldKey] is always found below.
+        if (origin.Claims.Any(x => !supplied.TryGetValue(x.SoldKey, out var sold)
+            || held.GetValueOrDefault(x.SoldKey) > sold.Count))
             throw new SaleConflictException("A receipt item was selected more than once.");
-        var lines = new Dictionary<Guid, DetailLine>();
-        foreach (var row in sale.Lines)
-            if (!lines.TryAdd(row.LineId, row))
-                throw new SaleConflictException(
-                    "The return contains duplicate sale-line identities.");
         foreach (var claim in origin.Claims)
         {
             var row = supplied[claim.SoldKey].Row;
@@ -138,7 +181,8 @@
                 || claim.Accepted.Priceext != -Math.Abs(Pos01Calculator.Numeric(row.Total, 2)))
                 throw new SaleConflictException(
                     "The accepted return does not match the original receipt amount.");
-            // A claimed line must stay in the sale. Removing it fails, but voiding it is allowed.
+            // A claimed line must stay in the sale. Removing it fails, but voiding it is allowed
+            // and frees the receipt item for another claim.
             if (!lines.TryGetValue(claim.Accepted.LineId, out var actual))
                 throw new SaleConflictException(
                     "Void a receipt item to remove it from the return.");
@@ -157,14 +201,16 @@
         }
     }
 
+    /// <summary>
+    /// Validates the sale and returns how many items of each sold key it really returns, by the
+    /// same count that Validate holds against the receipt.
+    /// </summary>
     public static IReadOnlyDictionary<string, int> ActiveClaims(SaleSnapshot sale)
     {
         Validate(sale);
-        var active = sale.Lines.Where(x => x.Borrador == 0).Select(x => x.LineId).ToHashSet();
-        // A null origin gives an empty dictionary.
-        return (sale.Header.ReceiptOrigin?.Claims ?? [])
-            .Where(x => active.Contains(x.Accepted.LineId))
-            .GroupBy(x => x.SoldKey)
-            .ToDictionary(x => x.Key, x => x.Count());
+        // A null origin gives an empty dictionary, and its lines are not looked at.
+        if (sale.Header.ReceiptOrigin is not {} origin)
+            return new Dictionary<string, int>();
+        return HeldCounts(origin.Claims, LinesById(sale));
     }
 }
